Some TrueType fonts fail to load with "cmap format 14 (platform 0) is not supported", even though they also carry an ordinary Unicode character map. The best-ranked cmap subtable can be one the reader cannot parse. Such a subtable should not win over a readable one, so these fonts load and map characters normally.

readCmap ranks every cmap record and keeps the highest rank, with the first one winning a tie. Platform 0 with any encoding of 4 or more gets rank 4. That range includes encoding 5, which is the Unicode variation sequences subtable, and that is always format 14. Encoding 6 is format 13. Neither one maps characters to glyphs the way the switch expects. Take a font whose records are (0,3) format 4, (0,5) format 14 and (3,1) format 4. (0,3) first takes rank 3, then (0,5) beats it with rank 4, and (3,1) cannot beat 4. The switch then reads format 14 and the default case throws "cmap format 14 (platform 0) is not supported". So the whole font is rejected although two usable maps are in it.

I could simply give encoding 5 no rank. That covers only this one case. A (3,10) or (0,6) subtable in format 13 would still block a readable (3,1). It is more robust to look at the format while ranking. A subtable the switch can read (0, 4, 6 or 12) always beats one it cannot. Between two of the same readability, rank decides as before. If only unreadable subtables carry a rank, the best of them is still chosen, and the default case throws exactly the message it throws today.

Peeking means seeking away from the record list. So each record is read from its fixed place, cmapOffset + 4 + 8 * i, which is where the sequential reads after the count already landed. Records with rank -1 are skipped before any peek, so their offsets are never followed, and they still can never be chosen. symbolic still comes from the chosen rank, so a readable (3,0) map keeps its 0xF000 fallback.

With the new lines, the example font picks (0,3). (0,5) is unreadable while the current choice is readable, so it loses, and (3,1) only ties. 'A' then maps through the format 4 table. A font whose only ranked subtable is a (3,1) map in format 2 still fails with "cmap format 2 (platform 3) is not supported". A test should load a font with a (0,5) record ranked above a (3,1) map and check that convertToHex gives non-zero glyphs.

@@ -260,8 +260,12 @@
 			int best = - 1;
 			int bestOffset = - 1;
 			int bestPlatform = - 1;
+			bool bestReadable = false;
 			for (int i = 0; i < count; i++)
 			{
+				// Each record sits at a fixed place, so the loop can look at a subtable's format
+				// in between and come back.
+				r.seek(cmapOffset + 4 + 8 * i);
 				int platform = r.readUnsignedShort();
 				int encoding = r.readUnsignedShort();
 				int offset = r.readInt();
@@ -274,12 +278,22 @@
 					rank = 2;
 				else if (platform == 1 && encoding == 0)
 					rank = 1;
-				// Only a higher rank replaces the choice, so on a tie the first subtable wins.
-				if (rank > best)
+				if (rank < 0)
+					continue;
+				// A format the switch below cannot read, such as the variation sequences (format
+				// 14) of platform 0 encoding 5, loses to any readable subtable; it is kept only
+				// when nothing readable is ranked, and the switch then rejects it.
+				r.seek(cmapOffset + offset);
+				int subFormat = r.readUnsignedShort();
+				bool readable = subFormat == 0 || subFormat == 4 || subFormat == 6 || subFormat == 12;
+				// Otherwise only a higher rank replaces the choice, so on a tie the first subtable
+				// wins.
+				if (readable != bestReadable ? readable : rank > best)
 				{
 					best = rank;
 					bestOffset = cmapOffset + offset;
 					bestPlatform = platform;
+					bestReadable = readable;
 				}
 			}
 			if (bestOffset < 0)
